Simplify how item data is loaded and looked up. The same steps are written out several times today: the item list is fetched from the document again for every entry, the dictionary is searched repeatedly for one ID, exp book lookup repeats the general item lookup, and the two ways of filling an owned item each assign every field themselves. Each rule should live in one place, so a later change cannot reach only half of them. Public members, results and exceptions must stay the same. One difference is acceptable: an owned item whose record has an unreadable quantity may keep its previous ID.

The item code is small, but it says several things more than once. The loader asks the document for "ItemData" to get a count and then asks for it again on every pass of the loop. For each entry it calls ContainsKey, perhaps Add, and then indexes the dictionary to reach the object it has just checked or created. None of this is wrong in its results; the trouble is that the intent, "find or create the detail, then fill it", is spread over several separate steps.

The same pattern appears in the lookups. GetExpBookDetail indexes itemListData directly, although GetItemData already does exactly that for any ID. If the lookup rule ever changes, for example in how an unknown ID is handled, exp books would be left behind. OwnedItem has the matching problem: both SetOwnedItem overloads set itemID and quantity and then resolve itemDetail, and only the BsonDocument one carries the comment that item data must be loaded first, though that is equally true of the other.

For the loader I iterate the BsonArray itself, which removes the count, the index and the repeated fetch. The order is still the array's order, and that matters because a repeated ItemID must let the last entry win. The find-or-create step goes into a small private method built on TryGetValue, so the loop body is left with reading the document and filling the detail. The comment about reusing the existing object belongs with that step and moves along with it.

Assigning a fresh ItemDetail through the dictionary indexer would be shorter still, but it would be a behaviour change. The present code deliberately overwrites the existing object so that references held elsewhere see new values after a reload, and an OwnedItem holds exactly such a reference in itemDetail. Replacing the object would leave those references on stale data. So the helper has to return the stored instance whenever there is one.

Take an array with two entries whose ItemID is "ITE1010", named "A" and then "B", loaded into an empty dictionary. Today the first pass does ContainsKey, Add and an indexer read, and the second does ContainsKey and an indexer read; one ItemDetail remains, named "B". With the new lines the first pass does TryGetValue and Add, and the second only TryGetValue. The outcome is again a single ItemDetail named "B", and it is the same object that was created for "A".

Failure in the middle of a load also deserves care. Today the new ItemDetail is in the dictionary before SetItemDetail runs, so an entry that fails while being filled still leaves its ID registered. The helper adds the object before returning it, so that remains true. The instance is likewise still created before "ItemData" is read, which means a document without that key throws at the same stage as before, with Instance already set.

The Instance property and its backing field can collapse into one auto-property with a private setter. It still reads publicly and can only be assigned inside the class, and the summary comment about SetItemData being the only writer stays accurate. GetItemData then reads through Instance, and GetExpBookDetail calls GetItemData with the computed ID. Before the first load both still dereference a null Instance and throw NullReferenceException, and an unknown ID still gives KeyNotFoundException from the same dictionary indexer. The result screen and the training menu both call GetExpBookDetail, so keeping its signature and exceptions is not optional.

For OwnedItem, the BsonDocument overload should only translate the document into an ID and a quantity and pass them to the other overload. The opposite direction would mean building a document merely to unpack it again. With ItemID "ITE1010" and ItemQuantity 3, both the present and the new lines end with itemID "ITE1010", quantity 3 and the itemDetail found under that ID. The comment about needing loaded data moves to the one remaining lookup, where it covers both routes.

That delegation has one visible edge. Today itemID is assigned before ItemQuantity is read, so a record with ItemID "ITE1010" and no quantity throws with itemID already changed. In the new form both values are read before either field is touched, so the same exception leaves the object as it was. I consider this harmless, since the inventory fills a newItem from each record and probably drops it if that throws. For an ID missing from the item data nothing moves: itemID and quantity are still set before the lookup throws.

Tests should pin the parts that are easy to lose. Loading a repeated ItemID should keep one entry with the last values, and a reference taken before a second load should be the same object afterwards and show the new values. GetExpBookDetail should return the same object as GetItemData for the ID from GetExpBookID, and should throw for an ID that is not loaded. Both SetOwnedItem overloads should produce equal fields for equal input, and a record without ItemQuantity should throw and leave an already filled owned item unchanged.

@@ -16,12 +16,7 @@
 		/// Set only by SetItemData; the static getters throw NullReferenceException before the
 		/// first load.
 		/// </summary>
-		private static ItemData instance;
-		public static ItemData Instance {
-			get {
-				return instance;
-			}
-		}
+		public static ItemData Instance { get; private set; }
 
 		public Dictionary<string, ItemDetail> itemListData = new Dictionary<string, ItemDetail>();
 
@@ -33,24 +28,36 @@
 		/// <param name="data">Data.</param>
 		public static void SetItemData(BsonDocument data)
 		{
-			if (instance == null) instance = new ItemData ();
+			if (Instance == null) Instance = new ItemData ();
 
-			int itemListCount = data ["ItemData"].AsBsonArray.Count;
+			foreach (BsonValue itemValue in data ["ItemData"].AsBsonArray)
+			{
+				BsonDocument tempItemData = itemValue.AsBsonDocument;
+				ItemDetail itemDetail = Instance.GetOrAddItemDetail (tempItemData ["ItemID"].AsString);
 
-			for (int i = 0; i < itemListCount; i++)
+				itemDetail.SetItemDetail (tempItemData);
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored item detail, or stores a new empty one if the ID is not known yet.
+		/// 
+		/// A repeated ItemID reuses the existing ItemDetail and overwrites it, so the last
+		/// entry in the data wins and references held elsewhere see the new values.
+		/// </summary>
+		/// <returns>The stored item detail.</returns>
+		/// <param name="itemID">Item ID.</param>
+		private ItemDetail GetOrAddItemDetail(string itemID)
+		{
+			ItemDetail itemDetail;
+
+			if (!itemListData.TryGetValue (itemID, out itemDetail))
 			{
-				var tempItemData = data ["ItemData"] [i].AsBsonDocument;
-				string itemID = tempItemData ["ItemID"].AsString;
+				itemDetail = new ItemDetail ();
+				itemListData.Add (itemID, itemDetail);
+			}
 
-				// A repeated ItemID reuses the existing ItemDetail and overwrites it, so the last
-				// entry in the data wins and references held elsewhere see the new values.
-				if (!instance.itemListData.ContainsKey (itemID))
-				{
-					instance.itemListData.Add (itemID, new ItemDetail ());
-				}
-
-				instance.itemListData [itemID].SetItemDetail (tempItemData);
-			}
+			return itemDetail;
 		}
 
 		/// <summary>
@@ -62,7 +69,7 @@
 		{
 			// Throws KeyNotFoundException for an unknown ID. OwnedItem relies on this lookup, so
 			// items must load before owned items.
-			return instance.itemListData [itemID];
+			return Instance.itemListData [itemID];
 		}
 
 		public static string GetExpBookID(int sportID, BookSize bookSize)
@@ -81,7 +88,7 @@
 		/// <param name="bookSize">Book size.</param>
 		public static ItemDetail GetExpBookDetail(int sportID, BookSize bookSize)
 		{
-			return instance.itemListData [GetExpBookID(sportID, bookSize)];
+			return GetItemData (GetExpBookID (sportID, bookSize));
 		}
 	}
 
@@ -123,11 +130,7 @@
 		//setup from data from server
 		public void SetOwnedItem(BsonDocument data)
 		{
-			itemID = data ["ItemID"].AsString;
-			quantity = data ["ItemQuantity"].AsInt32;
-
-			// Needs ItemData already loaded and holding this ID, otherwise it throws.
-			itemDetail = ItemData.GetItemData (itemID);
+			SetOwnedItem (data ["ItemID"].AsString, data ["ItemQuantity"].AsInt32);
 		}
 
 		//setup from user defined params
@@ -136,6 +139,7 @@
 			itemID = _itemID;
 			quantity = _quantity;
 
+			// Needs ItemData already loaded and holding this ID, otherwise it throws.
 			itemDetail = ItemData.GetItemData (itemID);
 		}
 	}
